Enemy stats can only be read exactly as they are stored. A game that raises difficulty per wave or per level must copy every field of the returned data by hand to make a tougher version of an enemy. Nothing records how far an instance has been scaled.

We want a supported way to get an enemy's data with its hit points and attack scaled by separate factors, leaving every other stat as stored. The scaling applied should be readable from the result. Nonsensical factors should be refused rather than silently producing broken enemies.

Today the class is a flat bag of public fields filled from the enemies table. GetDataById runs one lookup per field against the same row id and puts the results into a new EnemyData through an object initializer. There are eleven fields: MaxHp, Atk, PhysicDef, MagicDef, Speed, AttackInterval, Type, Scale, Model, IsBoss and IsSpeed. Whatever the table holds is what the caller gets. That is right for a fixed roster, but it leaves no room for the common case where the same row is reused at a higher difficulty.

A caller that wants a stronger copy of row "5" must call GetDataById and then do one of two things. It can mutate the fields in place, which is risky if that instance is shared, or it can build a new EnemyData and list all eleven fields again. The second way drifts as soon as a column is added: the forgotten field silently reads as its default, 0 or false. The scaling knowledge also lives outside the class, so two call sites can easily disagree about which stats scale.

I want the scaling to live next to the field list it depends on. The plan has two parts. First, an overload of GetDataById takes the id plus an hp factor and an attack factor. Second, an instance method, WithMultipliers, returns a new EnemyData with MaxHp and Atk multiplied and every other field copied as is. The overload is a thin wrapper that reads the row and then calls the instance method. Callers that already hold data, for example cached per wave, can scale it without touching the database again.

I keep hit points and attack as separate factors on purpose. Difficulty curves usually grow them at different rates, and one shared factor would force those to be equal. I leave the defences alone. PhysicDef and MagicDef probably feed a damage formula whose shape I don't know from here, and scaling them linearly could make an enemy effectively immune much faster than intended. Speed and AttackInterval are tuning values rather than strength values. Type, Scale, Model and the flags are identity, not stats. This is a deliberate, narrow choice. If defences need scaling later, that can be a separate factor.

The instance should say how it was scaled, so I add two public fields, HpMultiplier and AtkMultiplier, each initialised to 1f. The existing object initializer in GetDataById never sets them, so plain table data keeps reporting 1, which is true. WithMultipliers sets them to the product of the old value and the new factor. Scaling twice therefore compounds both the stats and the recorded factors, and they stay consistent with each other. The original instance is never mutated, so a shared reference stays safe.

Validation is where a silent bug would otherwise hide. A NaN factor would turn MaxHp into NaN, and every comparison against it would be false, so the enemy could never die. A negative factor gives negative health, and zero gives an enemy that is dead on arrival. Infinity is no better. I reject anything that is NaN, infinite, or not greater than zero, and throw ArgumentOutOfRangeException naming the offending parameter. The file has no error handling of its own because the table reads report problems as values, such as 0 or int.MinValue. A bad factor, though, is a programming error in the caller and should be loud. Throwing needs System, so I add that using next to UnityEngine. Nothing in the class uses a bare name that System and UnityEngine both define, so the import adds no ambiguity. The member named Type is only used as a field and through the static GetType(string), never as a type name.

Here is a concrete case. The tests establish that row "5" has MaxHp 2000 and IsBoss true. Under the present code, GetDataById("5") gives MaxHp 2000, and there is no way to ask for anything else. Under the new code, GetDataById("5") still gives 2000, with HpMultiplier and AtkMultiplier both at 1. GetDataById("5", 1.5f, 1f) gives MaxHp 3000, Atk as stored, PhysicDef still 20, Type still 3, Scale still 2, IsBoss still true, HpMultiplier 1.5 and AtkMultiplier 1. Calling WithMultipliers(2f, 1f) on that result gives MaxHp 6000 and HpMultiplier 3.

An unknown id behaves as before. GetDataById("99", 2f, 2f) reads zeros, so MaxHp is 0 * 2 = 0 and IsBoss is false. The result has HpMultiplier 2 and AtkMultiplier 2, which honestly records what was requested. GetDataById("5", -1f, 1f) throws before any stat is changed. The table reads have already happened by then, which is harmless since they have no side effects.

Existing behaviour must not move. The one-argument GetDataById keeps its signature, its lookups and its field assignments, so every current caller compiles and gets the same values. The tests that check boss.MaxHp, boss.Type, none.Model and the flags are untouched. The new fields are additive, and their defaults describe unscaled data correctly. I also update the header comment and the doc comment on GetDataById. The first mentions the scaling option. The second notes that the multipliers stay at 1 for plain reads, so the comments keep matching the code.

One maintenance note goes into the code as well. The copy inside WithMultipliers lists every field, the same way GetDataById does. When a column is added, both initializers need the new field. Keeping the two methods next to each other makes that hard to miss.

Tests should pin down several things. Scaling row "5" by 1.5 for hp yields 3000 and leaves PhysicDef, Type, Scale and IsBoss as they were. Factors of 1 and 1 reproduce GetDataById exactly. Scaling an instance leaves the original's MaxHp unchanged. Chained scaling multiplies the recorded factors. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException, and the parameter name identifies which factor was wrong.

@@ -2,8 +2,10 @@
  * Reads enemy stats from the enemies table by row id, one column per static getter, and
  * GetDataById bundles all of them into a new EnemyData. Each getter goes through
  * DatabaseManager.Instance, so the tables must be loaded first. A missing column comes back as 0
- * through the manager's conversion.
+ * through the manager's conversion. Hit points and attack can optionally be scaled by separate
+ * multipliers, for example per wave or difficulty level, without touching the stored values.
  */
+using System;
 using UnityEngine;
 
 public class EnemyData
@@ -22,6 +24,13 @@
 
     public bool IsBoss;
     public bool IsSpeed;
+
+    /// <summary>
+    /// The multipliers that MaxHp and Atk were scaled by; both are 1 for data read straight from
+    /// the table.
+    /// </summary>
+    public float HpMultiplier = 1f;
+    public float AtkMultiplier = 1f;
 
     public static float GetMaxHp(string id)
     {
@@ -78,7 +87,8 @@
 
     /// <summary>
     /// Performs one table lookup per field, eleven in all, against the same row id; an unknown id
-    /// gives zeros and false values, not an error.
+    /// gives zeros and false values, not an error. The values are returned as stored, with
+    /// HpMultiplier and AtkMultiplier left at 1.
     /// </summary>
     public static EnemyData GetDataById(string id)
     {
@@ -97,4 +107,49 @@
             IsSpeed = GetIsSpeed(id)
         };
     }
+
+    /// <summary>
+    /// Reads the row like GetDataById and scales it: MaxHp is multiplied by hpMultiplier, Atk by
+    /// atkMultiplier, and every other field is kept as read. Passing 1 for both gives the same
+    /// values as the unscaled lookup.
+    /// </summary>
+    public static EnemyData GetDataById(string id, float hpMultiplier, float atkMultiplier)
+    {
+        return GetDataById(id).WithMultipliers(hpMultiplier, atkMultiplier);
+    }
+
+    /// <summary>
+    /// Returns a new EnemyData with MaxHp and Atk multiplied; this instance is left unchanged.
+    /// Multipliers compound with any already applied, and the recorded HpMultiplier and
+    /// AtkMultiplier are the products. Every field must be copied here, as in GetDataById.
+    /// </summary>
+    public EnemyData WithMultipliers(float hpMultiplier, float atkMultiplier)
+    {
+        CheckMultiplier(hpMultiplier, "hpMultiplier");
+        CheckMultiplier(atkMultiplier, "atkMultiplier");
+        return new EnemyData
+        {
+            MaxHp = MaxHp * hpMultiplier,
+            Atk = Atk * atkMultiplier,
+            Speed = Speed,
+            AttackInterval = AttackInterval,
+            Type = Type,
+            PhysicDef = PhysicDef,
+            MagicDef = MagicDef,
+            Scale = Scale,
+            Model = Model,
+            IsBoss = IsBoss,
+            IsSpeed = IsSpeed,
+            HpMultiplier = HpMultiplier * hpMultiplier,
+            AtkMultiplier = AtkMultiplier * atkMultiplier
+        };
+    }
+
+    private static void CheckMultiplier(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Enemy stat multiplier must be a positive, finite number.");
+        }
+    }
 }
